The stop event drop-down cannot show long entries in full. The open list keeps the width the control was designed with however long the loaded stop events are, so two events that differ only at the end of their names look the same. Once one is chosen, the closed box cuts it off too, and nothing reveals the rest. Make long stop events readable: the open list should grow to suit its entries and stay usable on screen, and a chosen entry too long for the box should be readable in full by pointing at it. Loading and selection must stay as they are.

The reload adds the remembered leading text, adds the items it fetched, and puts the kept selection back. Nothing between those steps looks at how long the entries are. The constructor only runs InitializeComponent, so whatever list width comes out of that call is the width the list has for good. The entries come from a database, so their length is not something a layout chosen in advance can promise to hold.

The consequence is worse than untidiness. A user picking a stop event for an employee's compensation chooses by reading, and names that share a long beginning become indistinguishable when their ends are cut. After the choice the same thing happens in the closed box, with no way to check what was picked short of changing it.

Simply designing a wider control is the obvious alternative, and I reject it. The control sits on at least two forms, one for group raises and one for employee compensation, and both have probably been laid out around its present footprint. A larger fixed list width avoids the layout trouble but is still a guess, too wide for short data and too narrow for the next long name. Measuring what has actually been loaded answers the question directly and leaves the closed control the size it is.

So I treat the list width as a result of each reload. The constructor records the DropDownWidth that InitializeComponent leaves behind, and that becomes the floor. After AddItems, the control keeps the items and calls FitDropDownWidth, which measures the leading text and every item in the combo's own font and takes the widest. It always starts from the entries and not from the current width, so the list narrows again when a long stop event disappears. The result is limited to the working area of the primary screen, with the floor applied last.

Each entry needs more than its bare text. MeasureEntry adds 8 pixels for margins and the width of a vertical scroll bar. I add the scroll bar allowance even for short lists, because whether a bar appears depends on how many entries the list shows at once, and a few spare pixels cost less than a clipped last letter. The same allowance serves the closed box, where the drop-down button takes about the same space.

Some numbers make this concrete. Suppose the designed width is 176 pixels, the scroll bar is 17 wide, and the longest stop event measures 240 pixels. At present the list opens at 176 and the end of that entry is lost. With the new behaviour the entry needs 240 plus 8 plus 17, which is 265, and the list opens at 265 on any ordinary screen. If the longest entry measures 90 pixels, the need is 115, the floor wins, and the list opens at 176 exactly as it does now.

For the closed box I use a tool tip, decided when the mouse enters the combo. In a box 176 pixels wide, the 240 pixel entry needs 265, so the tip carries the full text. An entry of 151 pixels needs exactly 176, fits, and gets an empty tip, so pointing at it shows nothing extra. Deciding at that moment means the current text, font and box width are all used without tracking each of them. The cost is that a selection changed by keyboard while the pointer rests on the box keeps the earlier tip until the pointer leaves and returns, which I accept.

Measuring has a trap of its own. Asking the control for a Graphics would force its window handle into existence, and a form may well call Requery while it is still being built. That could bring the form's handle up early as well. I therefore measure on a screen Graphics, obtained with Graphics.FromHwnd and a zero pointer, and dispose of it straight away. The screen limit comes from Screen.PrimaryScreen for the same reason, since looking up the screen under the control would also need its handle. On a machine with several screens of different sizes this limit is approximate, but it only matters for extremely long names.

The font can also change after loading, because a control without a font of its own takes its parent's. A width computed before the control joins its form would then be wrong. Listening to FontChanged on the inner combo and fitting again covers this without another trip to the database, which is why the loaded items are kept in m_aoItems. That field starts as an empty array, so a font change before the first load just yields the floor and needs no special case.

The tool tip is a component that has to be released. The control already has a components field, declared as null, which is the natural owner. Creating the container in that declaration means it exists before the constructor body runs, and the tool tip is handed to it on construction. The handlers on the inner combo are tied to an object that lives as long as this control, so they need no separate unhooking.

One assumption deserves checking. I measure an item by its ToString, which is what a standard combo displays when no display member is set, but how the inherited AddItems presents an IListItem still has to be confirmed. If it shows some other text, the list could come out too wide or too narrow, though the entries themselves and the selection would be unaffected. The tip does not share this doubt, since it takes the text from the combo itself.

For callers nothing changes in how they use the control. The group raise form calls Requery without arguments and the employee compensation form passes a stop event and "<None>", and both keep the same entries, order and selection. What they notice is a wider open list when the data calls for it and a tip over a cut-off choice. A test should pin the floor with short entries, growth with one long entry, the return to the floor after a reload without it, the screen limit, a refit after a font change, and the tip on either side of the exact fit.

@@ -2,7 +2,8 @@
  * Fills a drop-down with compensation event stops from EmployeeCompensationEventStops.List,
  * optionally headed by an entry whose text is remembered in m_tNoneText. Init stores the Global
  * and subscribes the inherited m_fnRequeryVoidDelegate to CompensationEventsStopSync; Dispose
- * unsubscribes it when a Global was stored.
+ * unsubscribes it when a Global was stored. After each reload the open list is widened to its
+ * longest entry, and a tool tip gives the chosen text in full when the closed box cuts it off.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,23 @@
         private System.Windows.Forms.ComboBox comboBox1;
 		private string m_tNoneText = "";
 
+		// Room for the margins the combo leaves around its text, in pixels.
+		private const int c_nTextPadding = 8;
+
+		// The items of the last reload, kept so that a font change can measure them again.
+		private IListItem[] m_aoItems = new IListItem[0];
+		private int m_nMinDropDownWidth = 0;
+		private System.Windows.Forms.ToolTip m_oToolTip;
+
 		public ctlSelectECStopEvent()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_nMinDropDownWidth = this.ctlAxComboBase1.DropDownWidth;
+			m_oToolTip = new System.Windows.Forms.ToolTip(components);
+			this.ctlAxComboBase1.FontChanged += new EventHandler(ctlAxComboBase1_FontChanged);
+			this.ctlAxComboBase1.MouseEnter += new EventHandler(ctlAxComboBase1_MouseEnter);
 		}
 
 		/// <summary>
@@ -67,9 +81,65 @@
                     this.AddItem(m_tNoneText);
                 }
                 this.AddItems(items);
+                m_aoItems = items;
+                FitDropDownWidth();
                 this.SelectedID = nSelected;
             }
         }
+
+		/// <summary>
+		/// Widens the open list to its longest entry, up to the working area of the primary screen
+		/// but never below the designed width. Always starts from the entries, so the list narrows
+		/// again once a long one is gone.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			int nWidth = 0;
+
+			// Measured on the screen, because a Graphics of this control would force its window
+			// handle, and the combo may be filled before its form is shown.
+			using (Graphics oGraphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				nWidth = MeasureEntry(oGraphics, m_tNoneText);
+				foreach (IListItem oItem in m_aoItems)
+				{
+					nWidth = Math.Max(nWidth, MeasureEntry(oGraphics, oItem.ToString()));
+				}
+			}
+
+			nWidth = Math.Min(nWidth, Screen.PrimaryScreen.WorkingArea.Width);
+			this.ctlAxComboBase1.DropDownWidth = Math.Max(nWidth, m_nMinDropDownWidth);
+		}
+
+		/// <summary>
+		/// Width an entry needs in the font of the combo, including its margins and the scroll bar
+		/// of the open list. The button of the closed box takes about as much as the scroll bar.
+		/// </summary>
+		private int MeasureEntry(Graphics oGraphics, string tText)
+		{
+			SizeF oSize = oGraphics.MeasureString(tText, this.ctlAxComboBase1.Font);
+			return (int)Math.Ceiling(oSize.Width) + c_nTextPadding + SystemInformation.VerticalScrollBarWidth;
+		}
+
+		private void ctlAxComboBase1_FontChanged(object sender, EventArgs e)
+		{
+			FitDropDownWidth();
+		}
+
+		/// <summary>
+		/// Offers the chosen text as a tool tip, but only when the closed box cannot show all of it.
+		/// </summary>
+		private void ctlAxComboBase1_MouseEnter(object sender, EventArgs e)
+		{
+			string tText = this.ctlAxComboBase1.Text;
+			bool bFits;
+
+			using (Graphics oGraphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				bFits = MeasureEntry(oGraphics, tText) <= this.ctlAxComboBase1.Width;
+			}
+			m_oToolTip.SetToolTip(this.ctlAxComboBase1, bFits ? "" : tText);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -89,7 +159,8 @@
 			}
 			base.Dispose( disposing );
 		}
-        private System.ComponentModel.Container components = null;
+        // Owns the tool tip, so it has to exist before the constructor body runs.
+        private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
         #region Component Designer generated code
         /// <summary>
